The spring motion in LazyVector2 only works well for values that travel tens or hundreds of units. Its snap threshold and its distance-dependent damping are both fixed in world units, so a value whose whole range is a fraction of a unit jumps to its target in one call, and one that covers a few units is damped far more heavily than the same motion at a larger size. Callers need to be able to state how large their value's range is, per instance, and get the same motion at that size. Existing callers must see no change.

The spring step measures the gap to the target, then does two things with that length. It compares it with toleranceDelta, which is 1, and it feeds it into fp, the factor that speed keeps per reference frame. Both uses treat the length as a plain number of world units. The spring therefore has a built-in idea of how big a normal movement is, and nothing in the struct lets a caller say otherwise: laziness only changes kp.

The snap is the most visible symptom. Take a value at rest at (0, 0) with its target at (0.5, 0). The distance is 0.5 and the speed is 0, both under the tolerance, so the first call assigns the target and returns. There is no easing at all, whatever laziness is. Any value that lives between 0 and 1, such as a normalised position, can only ever ease if its gap to the target is at least 1 or it already carries a speed of 1 or more.

Slightly larger ranges suffer in a quieter way. With laziness 3, kp is 30, and a target 2 units away gives fp = 1 - 1/(30*2/900 + 1), which is about 0.06. Nearly all the speed is lost every 1/60 s, while the comment's own example at distance 30 keeps half of it. So the value creeps, and once the remaining distance drops under 1 it jumps the rest, which is half of the whole trip. Very large ranges have the opposite problem: fp gets close to 1 and there is hardly any damping until the value is near its target.

Making only the tolerance adjustable is the obvious smaller step, but it fixes half of this. A value travelling 0.5 units would no longer snap at once, yet its damping would still be computed from 0.5 rather than from a distance the 1/900 factor is tuned for, so it would move with a different character from its larger counterpart. Exposing both numbers would work, but then each caller has to keep two related settings consistent, and the right pairing is not obvious. Changing the shared static values is worse, since that retunes every instance at once.

What callers really know is the size of their range, so I want one number per instance: a Scale, meaning how many world units count as one unit for the spring. The step divides the gap and the speed by it, runs the tuned formula on those, and multiplies the resulting speed back. The position is still advanced in world units. Because the acceleration, the damping and the snap all act on the divided quantities, a movement of 0.5 at Scale 0.01 is the movement of 50 at Scale 1, shrunk a hundredfold, apart from float rounding. Callers could do the same conversion themselves, but they would have to repeat it on every write to target and every read of the value, which is easy to get wrong.

Here is that case with numbers, using laziness 40, so kp is 400, and a step of 1/60 s. Today the value at 0 with target 0.5 lands on 0.5 in the first call. With Scale 0.01 the scaled distance is 50, fp is 1 - 1/(400*50/900 + 1), about 0.957, and the scaled speed becomes 6.667 * 0.957, about 6.38. That is 0.0638 world units per second, and the value moves to about 0.00106. At Scale 1 with a target of 50, the first call gives a speed of about 6.38 and a value of about 0.106, exactly as now.

Existing behaviour has to survive untouched, and a Scale of 1 does that cleanly. Dividing or multiplying a float by 1 returns the same float, and the order of the other operations stays as it is, so the results do not merely come close, they match. The two-argument constructor keeps its signature and passes 1 on to a new three-argument one. The camera shake code builds its value with two arguments and moves it with ProcessLinearFixed, so it neither needs the new setting nor notices it.

This being a struct raises one trap. A default instance, or an array element that no constructor ever touched, has every field at zero, and a stored scale of zero would make the step divide by zero and fill the value with infinities or NaN. I therefore keep the stored number private and read it through a property that returns 1 for anything that is not greater than zero. That comparison is also false for NaN, and it covers negative input, which has no sensible meaning here. The constructor can then store what it is given without a check of its own.

The direction needs a little care too. Unity's normalized returns a zero vector for extremely short inputs, so normalising the raw gap could leave a value with a tiny Scale short of its target with no pull towards it. Normalising the scaled gap avoids that, because any gap outside the snap range is at least 1 long by then. It also keeps the distance and the direction derived from the same vector.

The public speed field stays in world units per second. That is what anyone reading or setting it presumably expects, and it means that changing Scale halfway through a movement does not alter the current speed; only the pull, the damping and the snap change from the next call on. The constant-rate variants have no damping curve to tune, so I leave them out and say so in the comment at the top, where a reader choosing between the variants will look.

Two comments become wrong or incomplete otherwise. The tolerance is described as being in world units, which is only true at Scale 1, and the worked example at distance 30 now refers to a scaled distance. I correct the first and extend the second with a Scale 0.1 case, where speed halves at 3 world units instead of 30.

Tests should pin three things. Two springs whose start, target and Scale differ by the same factor should stay in that ratio, within rounding, over many steps and settle on the same step. A spring built with two arguments should match one built with an explicit Scale of 1 exactly. A default instance given a target and a laziness should behave as at Scale 1 and never yield NaN. Time.deltaTime is awkward to control in a plain unit test, so ProcessFixed is probably the easier entry point, since the fixed step can be set beforehand.

@@ -4,6 +4,10 @@
  * each frame or fixed step. The static helpers write the fields back by ref, so the struct must be
  * stored in a field or variable: calling Process on a copy returned by a property updates only the
  * copy.
+ *
+ * The spring is tuned for values that travel tens or hundreds of units. A value with a much smaller
+ * or larger range sets Scale, and the spring then moves it as if every distance were divided by
+ * Scale. The constant rate variants do not use Scale.
  */
 using UnityEngine;
 
@@ -19,7 +23,8 @@
 		/// </summary>
 		private static float perfectDeltaTime = 1/60.0f;
 		/// <summary>
-		/// Snap threshold, in world units, applied to both the remaining distance and the speed.
+		/// Snap threshold, in Scale units, applied to both the remaining distance and the speed.
+		/// At the default Scale of 1 these are world units.
 		/// </summary>
 		private static float toleranceDelta = 1;
 
@@ -28,10 +33,23 @@
 		private Vector2 currentValue;
 		public Vector2 target;
 		public float laziness;
+		/// <summary>
+		/// Scale as it was assigned. It is 0 in a default struct, so read it through Scale.
+		/// </summary>
+		private float scale;
 
-		public LazyVector2(Vector2 val, float laziness)
+		public LazyVector2(Vector2 val, float laziness) : this(val, laziness, 1)
+		{
+		}
+
+		/// <summary>
+		/// Creates a value whose spring is sized for a range other than tens or hundreds of units.
+		/// See Scale for how to choose the last argument.
+		/// </summary>
+		public LazyVector2(Vector2 val, float laziness, float scale)
 		{
 			this.laziness = laziness;
+			this.scale = scale;
 			speed = Vector2.zero;
 			currentValue = val;
 			target = val;
@@ -51,14 +69,32 @@
 			}
 		}
 
+		/// <summary>
+		/// World units that count as one unit for the spring. For example, a value that moves
+		/// between 0 and 1 with Scale 0.01 eases like one that moves between 0 and 100 with
+		/// Scale 1. Anything that is not greater than zero counts as 1.
+		/// Changing it during a movement keeps the current speed.
+		/// </summary>
+		public float Scale
+		{
+			get
+			{
+				return scale > 0 ? scale : 1;
+			}
+			set
+			{
+				scale = value;
+			}
+		}
+
 		public void Process()
 		{
-			Compute(Time.deltaTime, target, laziness, ref currentValue, ref speed);
+			Compute(Time.deltaTime, target, laziness, Scale, ref currentValue, ref speed);
 		}
 
 		public void ProcessFixed()
 		{
-			Compute(Time.fixedDeltaTime, target, laziness, ref currentValue, ref speed);
+			Compute(Time.fixedDeltaTime, target, laziness, Scale, ref currentValue, ref speed);
 		}
 
 		public void ProcessLinear()
@@ -71,16 +107,22 @@
 			ComputeLinear(Time.fixedDeltaTime, target, laziness, ref currentValue);
 		}
 
-		private static void Compute(float deltaTime, Vector2 target, float laziness, ref Vector2 currentValue, ref Vector2 speed)
+		private static void Compute(float deltaTime, Vector2 target, float laziness, float scale, ref Vector2 currentValue, ref Vector2 speed)
 		{
 			Vector2 diff = target-currentValue;
 			// The value is already at rest on the target, so there is nothing to do.
 			if (diff.x == 0 && diff.y == 0 && speed.x == 0 && speed.y == 0) 
 				return;
 			
-			float distance = diff.magnitude;
-			Vector2 direction = diff.normalized;
-			if (distance < toleranceDelta && speed.magnitude < toleranceDelta)
+			// The tolerance and the damping are tuned for one size of movement, so both work on
+			// Scale units. The speed field itself stays in world units per second.
+			Vector2 scaledDiff = diff / scale;
+			Vector2 scaledSpeed = speed / scale;
+			float distance = scaledDiff.magnitude;
+			// Normalizing the scaled vector keeps very short world distances from being treated
+			// as zero length.
+			Vector2 direction = scaledDiff.normalized;
+			if (distance < toleranceDelta && scaledSpeed.magnitude < toleranceDelta)
 			{
 				currentValue = target;
 				speed.x = 0;
@@ -90,12 +132,14 @@
 
 			// Example: laziness 3 gives kp 30. At distance 30, fp = 1 - 1/(30*30/900 + 1) = 0.5,
 			// so speed halves every 1/60 s. Nearer the target fp falls toward 0 and damping grows
-			// stronger.
+			// stronger. Distance is in Scale units here, so with Scale 0.1 the same halving happens
+			// 3 world units away from the target.
 			float kp = (laziness * compatibilityFactor);
 			float fp = 1 - (1 / (kp * amountToSpeedFadeFactor * distance + 1));
 
-			speed = speed + (direction * kp * deltaTime);
-			speed = speed * Mathf.Pow(fp, deltaTime/perfectDeltaTime);
+			scaledSpeed = scaledSpeed + (direction * kp * deltaTime);
+			scaledSpeed = scaledSpeed * Mathf.Pow(fp, deltaTime/perfectDeltaTime);
+			speed = scaledSpeed * scale;
 
 			currentValue = currentValue + speed * deltaTime;
 		}
